A crafting recipe record holds its price, up to four materials and a make limit, but it cannot say how many times the recipe can be made. Every screen that wants that number has to combine the raw fields itself, and it is easy to miss a material named in two slots or to overflow the price of a large batch.

Let the record answer how many makes a player's holdings and remaining limit allow, up to a ceiling the caller chooses, and what a given number of makes costs. Existing fields and parsing results must stay as they are.

The recipe record is a plain holder today. Cost_Value, Material_idx, Material_value and MakeLimit are public fields, and nothing beside them says how they combine. The question a crafting screen cares about most, how many times this can be made right now, depends on all four together. I want the record to answer that, because it owns the meaning of its own slots and zeros.

Callers already do parts of this work. One compares an owned amount with Material_value at a single slot, another multiplies Cost_Value by an item count and compares the product with the player's gold, and that same screen treats a material index of 0 as an empty slot and tests MakeLimit against 0. Each piece is reasonable alone, but the rules live in the screens instead of with the data.

The first trap is a material named in two slots. The arrays are filled slot by slot, and nothing in that loop merges equal indexes or rejects them. Take Material_idx of 501, 502, 501, 0 with Material_value of 3, 2, 2, 0, and a player who owns 4 of item 501. A check per slot passes, since 4 covers 3 and 4 covers 2. One make really takes 5, so the right answer is zero makes, and the new count gives 4 / 5, which is 0.

The second trap is the price. Cost_Value is an int, so multiplying it by an int count happens in 32 bits even when the result is then stored in a long. With Cost_Value at 300000 and a count of 10000, the true price is 3000000000, but an unchecked int product wraps to -1294967296, which any balance seems to cover. Widening Cost_Value before the multiplication gives the true figure. Whether real tables get that high I do not know, but the fix costs nothing when the record does the sum.

So I give the record four public questions: whether a slot is used, how much of one material a single make needs, what a number of makes costs, and how many makes are possible. The first two are the building blocks of the last, and they are also useful to a screen that draws the slots, so I keep them public instead of hiding them. The total price stands on its own, because the count works by division and never needs the product.

The record should not fetch what the player owns. Inventory and currency belong to other parts of the program, and a table row reaching into them would tie static data to live state. I therefore take the owned currency as a long and the owned materials as a Func<int, long> from material index to amount. System is already imported in the file for this type and for Math. Passing an array of four owned amounts is the alternative, but then the caller has to line it up with the slots, which is the sort of bookkeeping I want to remove.

I also considered building a merged table of material needs while parsing. It would save a few additions, but Material_idx and Material_value are public arrays that anyone can write to, and a second copy could drift away from them. With four slots, summing on demand is at most sixteen comparisons per question. Computing from the arrays each time is simpler and cannot go stale.

The count needs a ceiling from the caller. A recipe with no used slots, a price of 0 and no limit has nothing that bounds it, and returning int.MaxValue would be an awkward value to put in a quantity selector. Starting from maxCount means the result is never above what the screen is willing to offer, and it also makes the final cast from long to int safe. An instance that only went through the XML overload, which just returns itself, falls into this unbounded case, so the answer there is simply maxCount.

MakeLimit needs one more input, the number of makes already used. I read 0 as no limit, which agrees with the caller that tests the field against 0; over what period the limit runs is probably the server's business, so the caller supplies madeCount for whatever period applies. I make that argument required. A default of 0 would let a screen forget it and quietly offer more makes than remain.

Zeros and negatives need care. A need of 0 or less must not be used as a divisor, so the helper that applies a holding leaves the count alone in that case; a free recipe or a used slot with amount 0 then places no bound. At the other end, madeCount can exceed MakeLimit, and a holding could be reported as negative, so the result is raised to 0 before it is returned. An empty slot is skipped whatever amount stands beside it, and asking for the need of material 0 gives 0.

Here is a full example. Take the slots above, a Cost_Value of 300000, a MakeLimit of 10 with 4 already made, a ceiling of 99, and a player with 20 of item 501, 20 of item 502 and 10000000 of the currency. The limit leaves 6, the currency allows 33, item 501 allows 20 / 5 = 4 and item 502 allows 20 / 2 = 10, so the answer is 4. Dividing slot by slot would say 6 for item 501 and offer makes that need 30 of it. If the currency drops to 1000000, price becomes the bound and the answer is 3.

The result counts makes, not items produced, and it does not look at success rates: an attempt probably consumes its materials whether or not it succeeds. I also leave the protect item out, since using it is probably the player's choice at the moment of crafting. Where a screen does force it, the caller can lower the ceiling it passes in. The comment on the method should say plainly that it counts makes, so nobody takes it for a yield.

The slot count now matters in more places than the two array sizes and the loop that fills them, so the literal 4 gets one name. That keeps the arrays, the parse loop and the new sums in step. The column arithmetic of 15 + i * 2 and 16 + i * 2 stays as it is, and with the same bound of 4 the loop reads the same columns as before. The comment over the arrays should point at the name instead of at the loop bound.

Tests should pin the duplicate material case, the empty slot with a stray amount, a price product above the int range, a MakeLimit of 0 against one that is partly or fully used, and a recipe with no bounds returning the ceiling. They should also check that a zero or negative ceiling yields 0. None of the existing fields changes name or type, so the screens that read them keep compiling and can move to the new questions one at a time.

@@ -3,7 +3,8 @@
  * required-job column and two_key from the row's own index column. Parse reads columns 0 to 30
  * through the COLUMN enum, except the four material pairs, which a loop reads by literal index. It
  * then adjusts Item_Idx by a fixed offset chosen from reference_id. The XML overload returns the
- * instance unchanged.
+ * instance unchanged. The record also answers how many times its recipe can be made from the
+ * amounts a caller says are owned, and what a number of makes costs.
  */
 using UnityEngine;
 using System;
@@ -66,13 +67,21 @@
 	
 	public int Cost_Type;
 	public int Cost_Idx;
+	/// <summary>
+	/// Price of a single make; GetTotalCost gives the price of several.
+	/// </summary>
 	public int Cost_Value;
 	
 	/// <summary>
-	/// Both arrays have four slots to match the loop bound in Parse; slot i holds material i+1.
-	/// </summary>
-	public int[] Material_idx = new int[4];
-	public int[] Material_value = new int[4];
+	/// Both arrays have MATERIAL_SLOT_COUNT slots; slot i holds material i+1.
+	/// </summary>
+	public int[] Material_idx = new int[MATERIAL_SLOT_COUNT];
+	public int[] Material_value = new int[MATERIAL_SLOT_COUNT];
+
+	/// <summary>
+	/// Number of material pairs in one row, shared by the arrays, Parse and the material sums.
+	/// </summary>
+	private const int MATERIAL_SLOT_COUNT = 4;
 
 	public int Success_Rate;
 	public int Psuccess_Rate;	
@@ -83,6 +92,9 @@
 
 	public int Npc_Id;
 
+	/// <summary>
+	/// Largest number of makes allowed; 0 means there is no limit.
+	/// </summary>
 	public int MakeLimit;
 	
 	public override string reference_code { get ; set ; }
@@ -148,7 +160,7 @@
 
 		// The literal indexes 15 + 2i and 16 + 2i equal MATERIAL_IDX_n and MATERIAL_VALUE_n in
 		// COLUMN, so any change to those enum positions must be repeated here.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
 		{
 			Material_idx[i] = TableParserUtility.GetInt(node, 15 + i * 2); // 15,17,19,21
 			Material_value[i] = TableParserUtility.GetInt(node, 16 + i * 2); // 16,18,20,22
@@ -170,4 +182,82 @@
 	{
 		return this;
 	}
+
+	/// <summary>
+	/// True when the slot names a material. An index of 0 marks an empty slot, whatever amount
+	/// stands beside it.
+	/// </summary>
+	public bool IsMaterialUsed(int slot)
+	{
+		return !Material_idx[slot].Equals(0);
+	}
+
+	/// <summary>
+	/// Amount of one material that a single make uses. The slots are summed because a row may name
+	/// the same material in more than one of them.
+	/// </summary>
+	public long GetMaterialNeed(int materialIdx)
+	{
+		long need = 0;
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+		{
+			if (IsMaterialUsed(i) && Material_idx[i].Equals(materialIdx))
+			{
+				need += Material_value[i];
+			}
+		}
+
+		return need;
+	}
+
+	/// <summary>
+	/// Price of makeCount makes. The product is taken as long, so a large batch does not overflow.
+	/// </summary>
+	public long GetTotalCost(int makeCount)
+	{
+		return (long)Cost_Value * makeCount;
+	}
+
+	/// <summary>
+	/// Number of makes, from 0 up to maxCount, that the owned amounts and MakeLimit allow. It
+	/// counts makes, not produced items, and takes no account of the success rates or the protect
+	/// item. madeCount is how many makes already count against MakeLimit, ownedCost is the owned
+	/// amount of the recipe's currency, and ownedMaterial returns the owned amount of a material
+	/// index.
+	/// </summary>
+	public int GetMakeableCount(int maxCount, int madeCount, long ownedCost, Func<int, long> ownedMaterial)
+	{
+		long count = maxCount;
+
+		if (!MakeLimit.Equals(0))
+		{
+			count = Math.Min(count, (long)MakeLimit - madeCount);
+		}
+
+		count = LimitByOwned(count, ownedCost, Cost_Value);
+
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+		{
+			if (IsMaterialUsed(i))
+			{
+				int materialIdx = Material_idx[i];
+				count = LimitByOwned(count, ownedMaterial(materialIdx), GetMaterialNeed(materialIdx));
+			}
+		}
+
+		return (int)Math.Max(count, 0L);
+	}
+
+	/// <summary>
+	/// Lowers count to what owned covers at need per make; a need of 0 or less sets no bound.
+	/// </summary>
+	private static long LimitByOwned(long count, long owned, long need)
+	{
+		if (need <= 0)
+		{
+			return count;
+		}
+
+		return Math.Min(count, owned / need);
+	}
 }
